Saving a contract to a file path always replaces whatever is already there, and the previous content is lost before writing starts. Callers need a way, synchronous and asynchronous, to refuse to save over an existing file. Existing calls must keep overwriting.

SaveContract with a path creates the directory if needed and then calls file.Create(), which empties an existing file as soon as the stream opens. The comment above it says as much. A caller who wants to write a contract only where none exists has no way to express that here, and SaveContractAsync just runs the same method through Task.Run, so it has the same gap.

I want the choice to be a boolean on an additional overload, with the present two-argument form passing true. An optional parameter on the existing method would read more briefly, but it would change the signature that already compiled callers bind to. Testing File.Exists before saving is the other obvious route, yet another process could create the file between the test and the opening. FileMode.CreateNew makes the check and the creation one operation, and it reports a conflict with an IOException, which suits a save method that already lets file errors propagate. For the overwriting case, FileInfo.Open with FileMode.Create gives the same read-write, unshared stream as Create().

Take a path "out/a.json" that already holds a contract. Today a save empties it and writes the new one, and the two-argument call still does so. With false as the last argument, the open throws, WriteContract is never reached and the old bytes stay. If "out" does not exist, both modes create the directory and write the file. One edge remains: if WriteContract throws after a new file has been created, that file stays behind, as it does now, so a retry that refuses to overwrite then fails until it is removed.

Tests should pin down that refusing leaves an existing file byte for byte intact and throws IOException, that it succeeds on a fresh path in a missing directory, and that the two-argument call still replaces longer content completely. The async form should surface the same IOException when awaited. The comment about Create has to describe both modes.

@@ -147,15 +147,21 @@
 
 	public static void SaveContract( this IVersioningServices self, object contract, string filePath )
 	{
-		// DirectoryInfo.Create also creates missing parent directories. FileInfo.Create overwrites
-		// an existing file, so its previous content is gone before writing starts.
+		self.SaveContract( contract, filePath, true );
+	}
+
+	public static void SaveContract( this IVersioningServices self, object contract, string filePath, bool overwrite )
+	{
+		// DirectoryInfo.Create also creates missing parent directories. FileMode.Create overwrites
+		// an existing file, so its previous content is gone before writing starts, while
+		// FileMode.CreateNew throws an IOException and leaves the existing file untouched.
 		var file = new FileInfo( filePath );
 		var directory = file.Directory;
 		if ( !directory.Exists )
 			directory.Create();
 
 		// The stream is closed after writing, including when WriteContract throws.
-		using ( var stream = file.Create() )
+		using ( var stream = file.Open( overwrite ? FileMode.Create : FileMode.CreateNew ) )
 		{
 			self.WriteContract( contract, stream );
 		}
@@ -164,6 +170,11 @@
 	public static Task SaveContractAsync( this IVersioningServices self, object contract, string filePath )
 	{
 		return Task.Run( () => self.SaveContract( contract, filePath ) );
+	}
+
+	public static Task SaveContractAsync( this IVersioningServices self, object contract, string filePath, bool overwrite )
+	{
+		return Task.Run( () => self.SaveContract( contract, filePath, overwrite ) );
 	}
 
 	public static void SaveContract( this IVersioningServices self, object contract, FileInfo file )
